A login on the popup can be sent more than once. Tapping the login button again while a request is pending sends another request and shows another progress bar, so the dashboard can open twice. Registration also stays available meanwhile. A CancelMessage only hides the progress bar: if the answer arrives later, the credentials are still saved, the dashboard still opens and the login views are closed anyway.

Only one login should be pending at a time. Login and registration should be unavailable until it resolves, and a cancelled login's late answer should be ignored.

Today `LoginExecute` checks the network, validates both fields, shows the progress bar and calls `Login` on the service with a callback. Nothing records that a request is in flight. The `LoginCommand` getter builds a fresh `MvxCommand(this.LoginExecute)` with no can-execute predicate, so the button stays enabled the whole time. A second tap during a slow request goes through the same path and sends a second `Login` call with its own callback.

Take a user who fills both fields and taps login twice in quick succession. Under the present lines both taps pass validation, `ShowProgressBar` runs twice and two requests go out. If both succeed, `Settings.SaveUser` is written twice, `ShowViewModel<DashboardViewModel>()` runs twice and `CloseLoginViewsMessage` is published twice. Under the new lines the second tap finds a request already pending and returns at once, so exactly one request, one dashboard and one close message result.

The cancel path has the opposite weakness. The constructor subscribes to `CancelMessage` with a handler that only hides the progress bar. The pending callback is left alone. Suppose the user cancels while the request is pending and the server then answers with success and login data. The present code hides the bar, saves the username, password and user id into `Settings.SaveUser`, opens the dashboard and closes the login views, even though the user abandoned the attempt. A late failure with a status text also pops a sliding box after the cancel. Under the new lines that late answer does nothing at all.

I want one piece of state that covers both problems: a counter of login requests plus an in-flight flag. Starting a request sets the flag and takes the next number. The callback captures that number. When the answer arrives, it ends the request only if the flag is still set and the number is still current. Otherwise it returns before looking at `b1`, `loginData` or `loginStatus`. A cancel clears the flag and advances the counter, so any callback holding an older number is stale.

A simple boolean alone would not do. After a cancel, the user may start a new login before the old answer arrives. With only a flag, the old callback would find the flag set by the new request and wrongly act on itself. The request number tells the two apart, so only the newest request's answer counts. A `CancellationToken` would also be awkward. The service's `Login` takes only the helper and a callback, so there is nothing to pass a token to, and the result has to be filtered on our side.

The callback probably runs on a background thread, because the existing code marshals every dialog call through `InvokeOnMainThread`. Cancels arrive from the messenger on whatever thread publishes. So the counter and flag are read and written under a small private lock. Property-changed and can-execute notifications are raised after the lock is released. The command notifications go through `InvokeOnMainThread`, because the button binding has to react on the UI thread.

For the button to actually grey out, the command needs a predicate and a stable instance. `RaiseCanExecuteChanged` on a throwaway command would reach nobody. So `LoginCommand` and `RegistrationCommand` become lazily created and cached in fields, each with `() => !this.IsLoggingIn` as the can-execute predicate. The property names and the `MvxCommand` type stay the same, so the Android `LoginView` bound to this view model keeps binding as before. Not every binding honours can-execute, so `LoginExecute` and `RegistrationExecute` also return early when a login is pending. Registration is blocked because opening it and then being thrown onto the dashboard by the login answer would be confusing.

I expose the state as a read-only `IsLoggingIn` property that raises property changed, so a view can bind to it if it wants to. Nothing outside should set it. Only the begin, end and cancel helpers change it.

The early return in `LoginExecute` sits before the network check. A tap during a pending request therefore neither shows the "NoneInternet" box nor clears the error flags. The validation itself is unchanged. `IsUserNameError` and `IsPasswordError` are still set from the same `string.IsNullOrEmpty` checks, and a request is only begun once both fields pass. An empty field therefore never marks a login as pending.

The cancel handler still hides the progress bar unconditionally through `InvokeOnMainThread`, exactly as now. Other screens may publish `CancelMessage` for their own progress bars, and that must keep working. It raises the state change only if a login was actually pending. Advancing the counter when nothing is pending is harmless, since no callback is waiting on it.

There is a narrow window left. A callback that has already claimed its request can be followed by a cancel while it saves the user. At that point the result has been accepted, the flag is already clear, and the cancel just hides the bar again. That is the same as the cancel arriving just after the login finished. Another case: if `Login` never calls back, the pending state would stay set. A `CancelMessage` clears it, which is the same escape the user has today from a stuck progress bar.

The comments need to keep up. The header comment must say that only one request runs at a time and that a cancel abandons a pending login. The constructor comment must describe the new handler. The summary on `LoginExecute` gains the early return. The comment in the failure branch claims the bar is hidden "in every outcome". That is now true only of outcomes still wanted, because a dropped answer relies on the cancel having already hidden it. All four get reworded.

A test should pin down four things. With a service double that holds the callback, invoking `LoginCommand` twice produces one `Login` call and `CanExecute` is false in between. Invoking the held callback after publishing `CancelMessage` leaves `Settings.SaveUser` untouched and shows no dashboard. After a cancel and a fresh login, the stale first callback is ignored while the second one is acted on. Finally, a failure answer that is still current hides the bar and makes both commands executable again.

Everything callers see today stays the same for a single, uncancelled login: the same saved fields, the same dashboard navigation and the same close message order. The only visible differences are the disabled commands while a request is pending and the silence after a cancel.

@@ -1,8 +1,10 @@
 /*
  * Handles sign-in from the login popup. It checks that username and password are filled and then
  * calls the login service. On success it saves the credentials and the returned user id into
- * Settings, opens the dashboard and publishes CloseLoginViewsMessage. A CancelMessage published
- * anywhere in the app hides the progress bar.
+ * Settings, opens the dashboard and publishes CloseLoginViewsMessage. Only one login request is
+ * in flight at a time, and login and registration are unavailable while it is pending. A
+ * CancelMessage published anywhere in the app hides the progress bar and abandons a pending
+ * login, so its late result is neither saved nor acted on.
  */
 namespace Brirodor.Core.ViewModels.PopupViewModels
 {
@@ -30,6 +32,24 @@
         /// </summary>
         private readonly MvxSubscriptionToken _cancelToken;
 
+        /// <summary>
+        /// Guards the request counter and the in-flight flag, since the login callback may run on
+        /// a background thread while CancelMessage is handled elsewhere.
+        /// </summary>
+        private readonly object _loginLock = new object();
+
+        /// <summary>
+        /// Number of the login request whose result is still wanted. A cancel moves it on, so a
+        /// late callback for an older request is ignored.
+        /// </summary>
+        private int _loginRequestId;
+
+        private bool _isLoggingIn;
+
+        private MvxCommand _loginCommand;
+
+        private MvxCommand _registrationCommand;
+
         public LoginViewModel(IViewModelParams param)
             : base(param)
         {
@@ -40,20 +60,27 @@
 
             this.User = new LoginHelper();
 
-            // Hides the progress bar on the main thread whenever a CancelMessage arrives.
-            this._cancelToken = this.MessengerService.Subscribe<CancelMessage>((message) => this.InvokeOnMainThread(() => this.DialogService.HideProgressBar()));
+            // Abandons any pending login and hides the progress bar on the main thread whenever a
+            // CancelMessage arrives.
+            this._cancelToken = this.MessengerService.Subscribe<CancelMessage>((message) => this.OnCancelMessage());
         }
 
         public MvxCommand RegistrationCommand
         {
             get
             {
-                return new MvxCommand(this.RegistrationExecute);
+                if (this._registrationCommand == null)
+                    this._registrationCommand = new MvxCommand(this.RegistrationExecute, () => !this.IsLoggingIn);
+
+                return this._registrationCommand;
             }
         }
 
         private void RegistrationExecute()
         {
+            if (this.IsLoggingIn)
+                return;
+
             this.ShowViewModel<RegistrationViewModel>();
         }
 
@@ -61,16 +88,23 @@
         {
             get
             {
-                return new MvxCommand(this.LoginExecute);
-            }
-        }
-
-        /// <summary>
-        /// With no connection it shows a message and stops before any field check. Both fields are
-        /// always checked, so both error flags are updated in one pass.
+                if (this._loginCommand == null)
+                    this._loginCommand = new MvxCommand(this.LoginExecute, () => !this.IsLoggingIn);
+
+                return this._loginCommand;
+            }
+        }
+
+        /// <summary>
+        /// While a login request is pending it does nothing. With no connection it shows a message
+        /// and stops before any field check. Both fields are always checked, so both error flags
+        /// are updated in one pass.
         /// </summary>
         private void LoginExecute()
         {
+            if (this.IsLoggingIn)
+                return;
+
             if (this.NetworkService.CheckInternet() == NetworkEnum.None)
             {
                 this.InvokeOnMainThread(() => this.DialogService.ShowSlidingBox(this.SharedTextSource.GetText("InformationHeader"), this.SharedTextSource.GetText("NoneInternet")));
@@ -108,9 +142,18 @@
                         Password = this.User.Password
                     };
 
+                int requestId;
+                if (!this.TryBeginLoginRequest(out requestId))
+                    return;
+
                 this.DialogService.ShowProgressBar(this.SharedTextSource.GetText("Loading"));
                 BrirodorServiceSingleton.Instance.Service.Login(loginHelper, (b1, loginData, loginStatus) =>
                     {
+                        // An answer to a cancelled or already handled request is dropped here, so
+                        // it neither saves the user nor opens the dashboard.
+                        if (!this.TryEndLoginRequest(requestId))
+                            return;
+
                         if (b1)
                         {
                             // A success flag with no login data only hides the progress bar.
@@ -144,7 +187,8 @@
                         else
                         {
                             // A failure status is shown only when no login data came back. The
-                            // progress bar is hidden in every outcome.
+                            // progress bar is hidden in every outcome that is still wanted; a
+                            // dropped answer relies on the cancel having hidden it already.
                             if (!string.IsNullOrEmpty(loginStatus) && loginData == null)
                                 this.InvokeOnMainThread(() => this.DialogService.ShowSlidingBox(this.SharedTextSource.GetText("InformationHeader"), loginStatus));
 
@@ -154,6 +198,84 @@
             }
         }
 
+        /// <summary>
+        /// Marks a new login request as pending and gives it the next number. Returns false when
+        /// another request is already pending.
+        /// </summary>
+        private bool TryBeginLoginRequest(out int requestId)
+        {
+            lock (this._loginLock)
+            {
+                if (this._isLoggingIn)
+                {
+                    requestId = this._loginRequestId;
+                    return false;
+                }
+
+                this._isLoggingIn = true;
+                requestId = ++this._loginRequestId;
+            }
+
+            this.OnLoggingInChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the given request. Returns false when it was cancelled, replaced or already ended,
+        /// in which case its result must be ignored.
+        /// </summary>
+        private bool TryEndLoginRequest(int requestId)
+        {
+            lock (this._loginLock)
+            {
+                if (!this._isLoggingIn || requestId != this._loginRequestId)
+                    return false;
+
+                this._isLoggingIn = false;
+            }
+
+            this.OnLoggingInChanged();
+            return true;
+        }
+
+        private void OnCancelMessage()
+        {
+            bool wasLoggingIn;
+            lock (this._loginLock)
+            {
+                wasLoggingIn = this._isLoggingIn;
+                this._isLoggingIn = false;
+                this._loginRequestId++;
+            }
+
+            if (wasLoggingIn)
+                this.OnLoggingInChanged();
+
+            this.InvokeOnMainThread(() => this.DialogService.HideProgressBar());
+        }
+
+        private void OnLoggingInChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsLoggingIn);
+            this.InvokeOnMainThread(() =>
+                {
+                    this.LoginCommand.RaiseCanExecuteChanged();
+                    this.RegistrationCommand.RaiseCanExecuteChanged();
+                });
+        }
+
+        /// <summary>
+        /// True from the moment a login request is sent until its answer is handled or a
+        /// CancelMessage abandons it.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get
+            {
+                return this._isLoggingIn;
+            }
+        }
+
         private LoginHelper _user;
 
         public LoginHelper User
